Whether an account belongs to one of the special delivery services can only be learned through two separate yes/no properties, IsDhlKurierDienstAccount and IsDhlTaggleichDienstAccount. Code that wants to group, filter or branch on the service has to ask both and combine the answers itself, and the account number endings behind them are spread over two conditions. An account should be able to say in a single answer which service its number stands for, including the case that it stands for neither. Both existing properties must keep returning what they return today for every account number.

The service of an account is derived from the ending of cEkp. IsDhlKurierDienstAccount is true for the endings 0111 and 0112, and IsDhlTaggleichDienstAccount is true for 0106, 0107 and 0108. Each property carries its own null check and its own chain of EndsWith calls. Nothing in these lines connects the two, although they classify the same number and no number can satisfy both, because all five endings are four characters long and differ from each other.

The consequence is that a caller who needs the service itself has to rebuild it from two booleans. It must also treat "both false" as a third state, and the type does not rule out "both true" even though the endings do. Another service would need another boolean, and every caller that combines the answers would have to learn about it. The view model serves lists and selection, and SelectShipperAccountViewModel already works with a filtered list of these objects, so a single value to filter or group by is useful here.

I therefore add a DhlService property that returns a DhlServiceKind, with the values None, KurierDienst and TaggleichDienst. The endings move into one static dictionary that maps each ending to its kind, and the property looks for the entry whose key ends the number. The two booleans become comparisons against DhlService, so the endings are written in one place and the three answers cannot drift apart. The enum is nested in the class because it only describes this property, and nesting avoids a clash with a type name elsewhere in the namespace.

The obvious alternative is to build the new value on top of the existing booleans: return KurierDienst if the first is true, TaggleichDienst if the second is true, and None otherwise. That is shorter, but it leaves the endings in two conditions and still makes a further service a matter of writing another boolean first. Cutting off the last four characters and looking them up directly is also possible, but it needs a length check for short numbers. It would also compare differently from the present EndsWith(string), which follows the current culture. I keep that same overload so that both booleans go on matching exactly as they do now.

Take a cEkp of "12345678900107". Today IsDhlKurierDienstAccount is false and IsDhlTaggleichDienstAccount is true, and the caller has to conclude the service from that pair. With the new property DhlService is TaggleichDienst, and the booleans still give false and true. For "12345678900101" both booleans are false today and remain so, while DhlService says None.

A null cEkp gives false for both booleans now. DhlService returns None in that case before any EndsWith call, so both comparisons are false again. An empty or very short number matches no ending and also ends up as None. The order of the dictionary entries does not matter, since at most one of these endings can fit a number. I read cEkp into a local once per access and store nothing in the view model, so a number changed on the model shows up at the next read, as it does today.

The present test looks only at the number and not at the account type, and I leave it that way. An account of another type whose number happens to end in 0111 is reported as KurierDienst, just as IsDhlKurierDienstAccount is true for it today. Restricting this by type would change existing answers, so the comment on the property states the rule instead. One thing still has to be checked: if a grid somewhere generates its columns from the public properties of this class, it would gain a column for DhlService. Selection through a combo box would probably not be affected.

A test should pin down all five endings with the expected kind and both booleans for each. It should also cover a number with a different ending, a null cEkp, and a number that contains 0111 in the middle but ends differently; the last three must all give None. A further case should change cEkp on the model after the view model is built and expect the new kind. The header comment gains a sentence about DhlService, and the dictionary needs the System.Collections.Generic import.

@@ -2,18 +2,39 @@
  * Presents a shipper account model as a read only view model for lists and selection. Each
  * property reads through to the wrapped model on access, and the account type is converted with
  * AccountTypesMapper.FromDb. Equality and hashing use Id, except when both ids are 0, where
- * DisplayName decides.
+ * DisplayName decides. DhlService classifies the account by the ending of its cEkp, and the two
+ * IsDhl... properties are derived from it.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.ShipperManagement.ViewModel.Enums;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.ShipperManagement.ViewModel.Mapper;
 using prireTec.classes.Models.Shipping.Account;
 using CYLATRO.Shared.Patterns.Observable;
 using System;
+using System.Collections.Generic;
 
 namespace melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared
 {
     public class SlimShipperAccountViewModel: ObservableObject
     {
+        public enum DhlServiceKind
+        {
+            None,
+            KurierDienst,
+            TaggleichDienst
+        }
+
+        // Endings of cEkp and the service each one stands for. All endings have the same length and
+        // differ, so at most one entry fits a number.
+        private static readonly Dictionary<string, DhlServiceKind> DhlServiceByEkpSuffix =
+            new Dictionary<string, DhlServiceKind>
+            {
+                { "0106", DhlServiceKind.TaggleichDienst },
+                { "0107", DhlServiceKind.TaggleichDienst },
+                { "0108", DhlServiceKind.TaggleichDienst },
+                { "0111", DhlServiceKind.KurierDienst },
+                { "0112", DhlServiceKind.KurierDienst }
+            };
+
         private readonly ICylatroShipperAccountModel _model;
 
         public SlimShipperAccountViewModel(ICylatroShipperAccountModel model)
@@ -36,13 +57,35 @@
         /// cEkp returns false.
         /// </summary>
         public bool IsDhlKurierDienstAccount =>
-            Model.cEkp != null && (Model.cEkp.EndsWith("0111") || Model.cEkp.EndsWith("0112"));
+            DhlService == DhlServiceKind.KurierDienst;
         /// <summary>
         /// Same suffix test with 0106, 0107 and 0108; for example, a value ending in 0107 returns
         /// true.
         /// </summary>
         public bool IsDhlTaggleichDienstAccount =>
-            Model.cEkp != null && (Model.cEkp.EndsWith("0106") || Model.cEkp.EndsWith("0107") || Model.cEkp.EndsWith("0108"));
+            DhlService == DhlServiceKind.TaggleichDienst;
+
+        /// <summary>
+        /// The service that the ending of cEkp stands for, or None for a null cEkp and any other
+        /// ending. The account type is not taken into account.
+        /// </summary>
+        public DhlServiceKind DhlService
+        {
+            get
+            {
+                string ekp = Model.cEkp;
+                if (ekp == null)
+                    return DhlServiceKind.None;
+
+                foreach (var entry in DhlServiceByEkpSuffix)
+                {
+                    if (ekp.EndsWith(entry.Key))
+                        return entry.Value;
+                }
+
+                return DhlServiceKind.None;
+            }
+        }
 
         public override bool Equals(object obj)
         {
